The converter is declared for a nullable ushort, but a user cannot clear such a value from the view. Emptying the text writes nothing to the source, so the old number stays behind an empty box, and a null source cannot be shown as empty text unless each binding supplies that itself. Let a view opt in to having blank text and null stand for each other, in both directions. Bindings that do not ask for this must behave as they do today, and so must non-nullable properties when text is written back.

The ValueConversion attribute names ushort? as the source type, yet neither direction really has a place for null. Convert returns a string only when the value is a ushort, and everything else, null included, ends as DependencyProperty.UnsetValue. ConvertBack hands the text to ushort.TryParse and returns UnsetValue when that fails. An empty string fails to parse, so it is handled exactly like "70000": nothing is written to the source.

For a mandatory number that is right, because half-typed or missing input should not overwrite a good value. For an optional one it is a gap. Suppose the source holds 8080 and the user empties the text. ConvertBack receives "" and returns UnsetValue, so the source still holds 8080 while the view suggests it is gone. In the other direction a null source gives UnsetValue, and what appears is whatever fallback the binding has, which need not be empty text.

I want this as an option on the converter instance, a bool property called EmptyTextIsNull that is false unless set. Turning blank text into null for everyone would be shorter, but a view may rely on empty input leaving the source alone, and one may rely on its fallback value appearing for null. Both would change silently. The converter parameter could carry the switch too, but it arrives as an untyped object and would have to be interpreted in both methods, whereas a bool property can be set directly in XAML where the converter is declared.

Both directions have to follow the same switch. If only ConvertBack knew about it, clearing the text would store null, and the next refresh from the source would pass that null to Convert and bring up the fallback value instead of the empty text the user left. So with the option on, Convert returns string.Empty for null, and that string goes back through ConvertBack as null. A value that is neither null nor a ushort still gives UnsetValue, because it points to a wrong binding and not to a missing number.

In ConvertBack the target type is the type of the source property, and it matters here. A plain ushort property cannot hold null, so I return null only when targetType is typeof(ushort?). With the option on and a plain ushort property, blank text carries on to TryParse, fails there and gives UnsetValue as before, which makes one converter instance safe to share between both kinds of property. I count text made only of white space as blank, since it looks the same as empty text to the user and cannot parse as a number anyway. A value that is not a string, a null reference included, does not count as cleared text and takes the old route.

With the option on and a ushort? target, "" changes from UnsetValue to null, while "70000" gives UnsetValue both before and after, so a typing mistake never wipes the stored number. In Convert, null changes from UnsetValue to "", and 8080 is still formatted by the same ToString(culture) call. With the option off, all four inputs give what they give now.

The comments need to keep up: the ConvertBack documentation says targetType is not used, and the remark in Convert says that null always gives UnsetValue. Tests should pin down the default for null and "" first, then the two mappings with the option on, then "" against a plain ushort target, and finally that "70000" is still rejected with the option on.

@@ -11,6 +11,13 @@
     public class UShortToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether blank text and null stand for each other, so that a nullable
+        /// <see cref="ushort"/> can be cleared from the view. False by default, in which case both
+        /// give <see cref="DependencyProperty.UnsetValue"/>.
+        /// </summary>
+        public bool EmptyTextIsNull { get; set; }
+
+        /// <summary>
         /// Converts the <paramref name="value"/> of <see cref="ushort"/> type
         /// into <see cref="string"/> value.
         /// </summary>
@@ -19,7 +26,8 @@
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Converts using specific culture.</param>
         /// <returns><see cref="DependencyProperty.UnsetValue"/> if the <paramref name="value"/> couldn't
-        /// be converted into string, otherwise the ushort value in string format.</returns>
+        /// be converted into string, otherwise the ushort value in string format. Null gives an
+        /// empty string if <see cref="EmptyTextIsNull"/> is set.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ushort ushortValue)
@@ -28,9 +36,14 @@
                 // back.
                 return ushortValue.ToString(culture);
             }
+            if (EmptyTextIsNull && value == null)
             {
-                // Null and non-ushort values give UnsetValue, so the binding falls back to its
-                // fallback value.
+                // ConvertBack turns the empty string into null again.
+                return string.Empty;
+            }
+            {
+                // Non-ushort values, and null unless EmptyTextIsNull is set, give UnsetValue, so
+                // the binding falls back to its fallback value.
                 return DependencyProperty.UnsetValue;
             }
         }
@@ -40,13 +53,23 @@
         /// into <see cref="ushort"/> type.
         /// </summary>
         /// <param name="value">The <see cref="string"/> value.</param>
-        /// <param name="targetType">Not used.</param>
+        /// <param name="targetType">The type of the source property. Blank text can only become
+        /// null if this is a nullable <see cref="ushort"/>.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Converts using specific culture.</param>        
         /// <returns><see cref="DependencyProperty.UnsetValue"/> if the <paramref name="value"/> couldn't be parsed as
-        /// <see cref="ushort"/>, otherwise the <see cref="ushort"/>.</returns>
+        /// <see cref="ushort"/>, otherwise the <see cref="ushort"/>. Blank text gives null if
+        /// <see cref="EmptyTextIsNull"/> is set and the source property is nullable.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Only a nullable source property can take null. For any other one, blank text goes on
+            // to fail the parse below.
+            if (EmptyTextIsNull && targetType == typeof(ushort?)
+                && value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
             // Null, non-string, negative or too-large input such as "70000" fails to parse, and no
             // value is written to the source.
             if (ushort.TryParse(value as string, System.Globalization.NumberStyles.Integer, culture, out ushort parsedUShort))
